A time of day taken from a date always keeps its seconds and fractions, so 14:30:45 never equals 14:30. Let whoever builds the TimeOfDate expression choose a coarser step, cut down from midnight. Refuse negative steps; with none chosen, results stay as they are.

TimeOfDate subtracts midnight's ticks from the operand's value and returns the remainder on the first day of the calendar, at full tick precision. That is the exact time of day, but people usually think in minutes. The equality condition editor builds a DateTimeEqual from two of these nodes, so a row stamped 2024-05-03 14:30:45 yields 0001-01-01 14:30:45 and does not match a filter value of 14:30, which yields 0001-01-01 14:30:00.

I want the step to live on this node, because this is where the date has already been removed and the ticks count from midnight. The cut is then one remainder: the ticks past the last whole step are taken off again. With a step of one minute, 14:30:45 becomes 14:30:00; with fifteen minutes, 14:37:10 becomes 14:30:00. Cutting down suits this better than rounding to nearest, since rounding could push 23:59:45 over midnight onto the second day. I prefer a settable Resolution property to another constructor argument: it works with whichever constructor a caller uses, and callers already set up sibling nodes through object initialisers.

Zero is the default and means no cutting, so existing callers get the same value as today. A negative step has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of letting it pass silently. A step that does not divide a day evenly simply leaves a shorter last interval, and a step of a day or more always gives midnight. The second AddTicks keeps the Kind just as the first does. Both sides of a comparison need the same step, which is up to whoever builds it.

OperationID is untouched, so any code that saves expressions or translates them by identifier probably does not carry the step; that has to be checked before an editor relies on it there. Tests should pin the unchanged 14:30:45 with no step, 14:30:00 with a minute, 23:59:45 becoming 23:59:00 on the same day, an exact 14:30:00 left alone, and the exception for a negative step.

@@ -118,6 +118,21 @@
 
 	public sealed class TimeOfDate : UnaryOperation<DateTime, DateTime>
 	{
+		private System.TimeSpan resolution = System.TimeSpan.Zero;
+
+		// Step, counted from midnight, that the time of day is cut down to: one minute turns
+		// 14:30:45 into 14:30:00. Zero, the default, keeps the time exact.
+		public System.TimeSpan Resolution
+		{
+			get { return this.resolution; }
+			set
+			{
+				if (value < System.TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				this.resolution = value;
+			}
+		}
+
 		public TimeOfDate()
 			: base()
 		{
@@ -141,7 +156,12 @@
 			DateTime dateComponent = value.Date;
 			// Subtracting midnight's ticks leaves the time since midnight on DateTime.MinValue's
 			// day, so 14:30 on any date becomes 14:30 of day one; AddTicks keeps the Kind.
-			return value.AddTicks(-dateComponent.Ticks);
+			DateTime timeOfDay = value.AddTicks(-dateComponent.Ticks);
+			if (this.resolution > System.TimeSpan.Zero)
+			{
+				timeOfDay = timeOfDay.AddTicks(-(timeOfDay.Ticks % this.resolution.Ticks));
+			}
+			return timeOfDay;
 		}
 
 		protected override string OperationID
